A rune row only compares the runes on hand with the cost of the single next level. A player holding enough for several levels has to work out the total alone, so it is hard to see which rune is worth feeding. The row should also tell how far the usable runes would carry this rune, as a green bracketed level right after the current one, for example +3(+5), and nothing extra when the next level is out of reach. A rune already at the top level should stop quoting a cost, and list just its usable count.

The row already has everything needed to answer the question a player brings to it, but it answers only half of it. show fetches the usable count for the rune, takes one cost from the evolution table, and prints the two numbers as need/usable with green or red around the second. That tells whether one step is affordable. It says nothing about the second or third step, even though the costs of those steps sit in the same table.

Take a rune at level 3 in a table of ten entries, where entry 4 asks for 5 runes, entry 5 for 8 and entry 6 for 10, with 14 usable. Today the cost reads 5/[64FF45]14[-] and runeUpValue reads +3. The same green would appear with 5 usable, so a player who can afford two levels and one who can afford exactly one are told apart only by doing the sums across entries that the row does not display.

The top level has a different fault. In that branch needNum is taken from the rune's own entry, the cost of a level it has already reached. If entry 10 asks for 20 and there are 3 usable, a finished rune shows 20/[FF0000]3[-]. The button is hidden and the max label is on, yet the cost label still warns in red about a shortage for an upgrade that does not exist.

For the forecast I want a walk through the table starting at the current level. It begins with the usable count, looks at the cost of the next level, stops if that cost is more than what is left, and otherwise subtracts it and moves up one. With the values above, 14 less 5 leaves 9, 9 less 8 leaves 1, and entry 6 wants 10, so the walk ends at 5. runeUpValue then becomes +3[64FF45](+5)[-], while the cost label keeps its present text.

This rests on material_num being the price of one step and not a running total. The present code supports that reading: it compares the next entry's value straight with the usable count whatever the current level is, and subtracts nothing for levels already paid. I also assume that runes spent on one step simply lower the count available for the next. That is probably how the selection side consumes them, but it is worth checking against the real upgrade rules.

The class already holds two private fields, canUp and upCon, whose names fit this job, so I put them to work instead of inventing parallel ones. upCon holds the cost of the next level and takes over from the local needNum. canUp says whether that level is covered. A third field, reachLevel, holds where the walk ends. All three are assigned afresh on each call to show, so none of them can carry a value over from another rune.

canUp comes from the walk itself: it is true when reachLevel ends above the starting level. The first step succeeds exactly when the usable count is at least the cost, which is the same condition that picks the colour today. With 5 needed and 5 usable the label is therefore still green, and with 5 needed and 3 usable it is still 5/[FF0000]3[-]. Deriving the flag this way also means the colour and the forecast cannot contradict each other.

I could bolt the walk onto the existing branches, but they are already awkward. The three cases repeat the same assignments to nextEffTxt, btnOpt, MaxLevelTxt and devTxt with small variations, and each of them also sets needNum. Once the cost is worked out elsewhere, what remains depends on two facts only: whether the level is 0, and whether it is the top. So I move the labels into showLevels and let those two facts drive it, with getEvolution doing the cast lookup in one place.

The texts from that part have to come out as they do now. Level 0 still shows the no-effect text and previews entry 1, with devTxt going from 0 to 1. Level 3 shows entry 3 as current and entry 4 as next. The top level repeats its own effect as the next one, hides the button, turns on the max label and passes Max as the target. The language keys are the same, so no translation table needs a new entry.

That last point also shapes how the forecast is displayed. A sentence such as "enough for level 5" would need a new language string outside this class, and a separate label would need wiring in the prefab. A bracketed level in the existing green tag needs neither and reads the same in any language. The price is a slightly longer runeUpValue, so the width of that label should be looked at in the actual layout, above all with two-digit levels.

For the top level I print the plain usable count. Leaving the label empty is the other option, but the count is still true and there is no reason to take it away from the player. What has to go is the comparison. In the earlier example the finished rune now shows 3 where it showed 20/[FF0000]3[-], and since the walk never starts at the top, canUp is false and runeUpValue stays a bare +10.

The panel that owns these rows gets the component from a list item's widget and calls show with the rune data and itself, so one row object probably serves several runes as the list scrolls. Every label touched here must therefore be written in every case. runeUpValue is set to the bare level before the bracket is appended, and the button and the max label both get their active state from isMax each time, so a reused row does not keep the previous rune's forecast. The signature of show stays as it is.

One edge deserves attention. Today only the current and next entries are read, while the walk may read further ones when the count allows. The code already treats the table's entry count as the highest level and its keys as 1 to that count, so the walk leans on an assumption already in place. A gap in the keys would now surface as soon as the walk reached it, instead of when the rune got there. The walk is also short, since it can never take more steps than there are entries.

A test should fix the walk at its boundaries: a usable count one below the next cost, equal to it, one below the sum of two steps, and equal to that sum. With costs 5 and 8 from level 3, those counts are 4, 5, 12 and 13, and the expected levels are 3, 4, 4 and 5, given that entry 6 costs more than nothing. It should also cover a count large enough to pay for everything, which must stop at the table's last level, a rune at level 0, and a top-level rune shown on a row that has just displayed an affordable one.

@@ -3,6 +3,7 @@
  * the name, power, icons, current and next upgrade effects, the material cost against the usable
  * count, and the equipping hero. Clicking the row opens the detail panel and clicking the button
  * opens the selection panel. The parent panel's setScrollBar runs first in both cases.
+ * The row also forecasts the level that the usable runes can carry this rune to.
  */
 using UnityEngine;
 
@@ -31,8 +32,15 @@
     public UILabel devTxt;
     public UILabel MaxLevelTxt;
     
+    // Whether the usable runes cover the next level, and how many runes that level takes.
     private bool canUp;
     private int upCon;
+    // The highest level the usable runes can pay for, or the current level if they pay for none.
+    private int reachLevel;
+
+    // NGUI colour tags, closed by [-].
+    private const string EnoughColor = "[64FF45]";
+    private const string ShortColor = "[FF0000]";
 
     public RuneMsgPanel runeMsgPanel;
     public RuneDevSelPanel runeDevSelectPanel;
@@ -71,6 +79,51 @@
         }
     }
 
+    private wow_rune_evolution getEvolution(int level)
+    {
+        return (wow_rune_evolution)Cache.WowRuneEvolutionList[level];
+    }
+
+    // Spends the usable runes level by level, starting above the current level, until the next
+    // cost is too high or the top level is reached. At the top level upCon is 0.
+    private void calcUpgrade(int level, int maxlv, int canUseCount)
+    {
+        upCon = level == maxlv ? 0 : getEvolution(level + 1).material_num;
+        reachLevel = level;
+        int left = canUseCount;
+        while (reachLevel < maxlv)
+        {
+            int cost = getEvolution(reachLevel + 1).material_num;
+            if (cost > left)
+            {
+                break;
+            }
+            left -= cost;
+            reachLevel++;
+        }
+        canUp = reachLevel > level;
+    }
+
+    // Level 0 has no current effect. The top level hides the button, repeats its own effect and
+    // reads Max as the target. Any other level previews level + 1.
+    private void showLevels(int level, bool isMax)
+    {
+        string allPro = Manager.Language.GetString("RuneDevItem.allPro");
+        int nextLevel = isMax ? level : level + 1;
+        currentEffTxt.text = level == 0
+            ? Manager.Language.GetString("RuneDevItem.noEffectTxt")
+            : string.Format(allPro, getEvolution(level).effect);
+        nextEffTxt.text = string.Format(allPro, getEvolution(nextLevel).effect);
+        devTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.DevTxt"), level, isMax ? "Max" : nextLevel.ToString());
+
+        btnOpt.SetActive(!isMax);
+        MaxLevelTxt.gameObject.SetActive(isMax);
+        if (isMax)
+        {
+            MaxLevelTxt.text = Manager.Language.GetString("RuneDevItem.MaxLevelTxt");
+        }
+    }
+
     public void show(WorldWarRuneData.RuneInfo info, RuneDevPanel panel)
     {
         gameObject.SetActive(true);
@@ -86,61 +139,27 @@
         runeIcon.spriteName = itemData.icon_1.ToString();
         runeIcon.MakePixelPerfect();
         runeIcon.transform.localPosition = Data.worldwarrune.GetIconLocalPos(itemData.shape);
-        // The usable count, compared against needNum to pick the cost colour.
+        // The usable count, which pays for the next level and then for the levels after it.
         int canUseCount = Data.worldwarrune.GetRuneCanUseCount(info.sysid, info.id);
 
-        int needNum = 0;
         // The evolution table's entry count is taken as the highest level, so its keys are read as
         // levels 1 to Count.
         int maxlv = Cache.WowRuneEvolutionList.Count;
-        // There are three cases. Level 0 has no current effect and previews level 1. The top level
-        // hides the button and repeats its own effect and cost. Any other level previews level +
-        // 1. With Count 10 and upgrade 3, the current effect comes from entry 3, the next effect
-        // and cost come from entry 4, and devTxt gets 3 and 4.
-        if (info.upgrade == 0)
+        bool isMax = info.upgrade == maxlv;
+        calcUpgrade(info.upgrade, maxlv, canUseCount);
+        showLevels(info.upgrade, isMax);
+
+        if (isMax)
         {
-            wow_rune_evolution evoData = (wow_rune_evolution)Cache.WowRuneEvolutionList[1];
-            currentEffTxt.text = Manager.Language.GetString("RuneDevItem.noEffectTxt");
-            nextEffTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.allPro"), evoData.effect);
-            btnOpt.SetActive(true);
-            MaxLevelTxt.gameObject.SetActive(false);
-            needNum = evoData.material_num;
-
-            devTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.DevTxt"), info.upgrade, (info.upgrade + 1));
+            // Nothing is left to pay for, so only the usable count is shown.
+            constTxt.text = canUseCount.ToString();
         }
         else
         {
-            wow_rune_evolution evoData = (wow_rune_evolution)Cache.WowRuneEvolutionList[info.upgrade];
-            currentEffTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.allPro"), evoData.effect);
-            
-            if (info.upgrade == maxlv)
-            {
-                btnOpt.SetActive(false);
-                MaxLevelTxt.gameObject.SetActive(true);
-                MaxLevelTxt.text = Manager.Language.GetString("RuneDevItem.MaxLevelTxt");
-                nextEffTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.allPro"), evoData.effect);
-                needNum = evoData.material_num;
-
-                // At the top level the target reads Max.
-                devTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.DevTxt"), info.upgrade, "Max");
-            }
-            else
-            {
-                btnOpt.SetActive(true);
-                MaxLevelTxt.gameObject.SetActive(false);
-                wow_rune_evolution nextEvo = (wow_rune_evolution)Cache.WowRuneEvolutionList[info.upgrade + 1];
-                nextEffTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.allPro"), nextEvo.effect);
-                needNum = nextEvo.material_num;
-
-                devTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.DevTxt"), info.upgrade, (info.upgrade + 1));
-
-            }
+            // The cost reads need/usable, with the usable count in colour. upCon 5 with
+            // canUseCount 3 gives 5/[FF0000]3[-].
+            constTxt.text = string.Format("{0}/{2}{1}[-]", upCon, canUseCount, canUp ? EnoughColor : ShortColor);
         }
-
-        // The cost reads need/usable, with the usable count wrapped in an NGUI colour tag that [-]
-        // closes. needNum 5 with canUseCount 3 gives 5/[FF0000]3[-], and 6 usable would take the
-        // first tag.
-        constTxt.text = string.Format("{0}/{2}{1}[-]", needNum, canUseCount, canUseCount >= needNum ? "[64FF45]" : "[FF0000]");
 
         if (info.heroid != 0)
         {
@@ -155,7 +174,12 @@
         runeFumoValue.text = string.Format("{0}/{1}", info.enchant, enchantData.enchant_num);
         runeEcmValueTxt.text = string.Format(Manager.Language.GetString("RunePanel.EcmTxt"), info.enchant, enchantData.enchant_num);
 
+        // Level 3 with enough runes for level 5 gives +3[64FF45](+5)[-].
         runeUpValue.text = "+" + info.upgrade;
+        if (canUp)
+        {
+            runeUpValue.text += string.Format("{0}(+{1})[-]", EnoughColor, reachLevel);
+        }
 
     }
 
